The declaration tests claim that a failing child row rolls the whole save back, but they only back this up for a new declaration, and there they count only the main row and the goods afterwards. Nothing covers an edited declaration, where a half-finished save would damage data that is already stored. I want the tests to show that a refused edit leaves the main row, goods, fees and order relations as they were last saved. I also want them to show that a refused new declaration leaves no fees or order relations behind. All existing checks must stay.

The header comment says the tests check that a failing child row rolls the whole save back. That promise is wider than what is checked. After a refused new declaration, the test reloads by the generated code and asserts zero main rows and zero goods rows, and then it ends. Fees and order relations are never looked at, and no refused save of an already stored declaration is covered.

The edited case matters more to me. If a new declaration is half written, the result is stray rows. If an edit is half written, stored data is changed or lost. The edit in the existing modify test gives item "1" the number 5, deletes item "2" and adds item "3" with 8. If the save wrote that and then failed on a later child without undoing it, the declaration would hold goods 5 and 8 where 3 and 40 were saved, and the caller would still be told the save had failed.

To provoke the failure I use an order relation whose OrderCode is null. SQL Server refuses a null in a column that does not allow it with error 515, and that comes from the schema, so I need no fake connection or trigger. I add the bad relation as a new row with its VirtualApplyCode filled in, so the missing order code is the only thing wrong with it. Spoiling the loaded relation would also be possible, but an added row has to go through an insert, which is the plainer path. The new test pins the number 515 as well as the exception type, so a timeout or a syntax error cannot pass as the expected refusal.

A refused edit only proves something if the same edit would otherwise succeed. For that reason I want both tests to make the same goods changes. The modify test holds them inline today, and I move them into EditGoods, which changes the loaded rows and saves nothing. The modify test still expects a null return from the update after calling it, and the new test adds one bad relation on top. Copying the block would work on the first day, but the two could drift apart, and then a failure in the goods themselves might hide behind the expected one.

For the main row, the new test sets Carriage to 99 before the save and expects 12.5 afterwards. The goods must read 3 and 40 again, with the item names in their first order, so a deleted line that stays deleted is caught as well as a changed number. The fee must still be the single one saved at the start. The relations must hold only J1-O4, which rules out both a surviving bad row and a lost good one.

Take the goods numbers as an example. In the modify test, where the edit is accepted, the lines after the save are 5 and 8. In the new test the same edit is refused, and the reload has to give 3 and 40. If the save committed its goods before reaching the relation, the reload would give 5 and 8 and the assertion would fail. The current tests would let that pass, because none of them reloads after a refused edit.

The new-declaration test gets two more counts: fees and order relations under the generated code, both expected to be 0. With the present lines, a stray fee left under that code would go unnoticed, since only the main and goods tables are counted. I read both children through their own selects and not from the loaded dataset. The combined load probably selects them by the same code, but whether it returns children when no main row exists still has to be checked, and a separate select avoids the question.

The delete check in the modify test already reads relations through their own select, spelled out in place. With two more places needing that query, I put it into OrderRelations and let the delete check call it too. The condition and the table name are the same, and the count is still expected to be 0. An unpaged Where parameter would probably return the same rows, but I keep the parameter form that this check uses.

One limit remains. I infer that the save writes the goods before the relations. If it wrote relations first, the goods assertions would still hold, but they would prove less, since nothing would have been written by then. Asserting that order would tie the test to how the class works inside, so I check only the stored result, which is what a user depends on.

The new order code J1-O4 and apply code J1-EDRB stay under the J1 prefix, and every read filters on the generated code, so rows left by other tests do not affect the counts. The header comment should say that both new and edited declarations are covered.

@@ -1,7 +1,8 @@
 /*
  * Runs the CIQ declaration data-access class against a database through the Db test helpers. The
  * tests check that saves write generated codes into parent and child rows, that a failing child
- * row rolls the whole save back, and that edits and deletes reach the child tables. They also
+ * row rolls the whole save back, for a new declaration as well as for an edited one, and that
+ * edits and deletes reach the child tables. They also
  * check that the order and code lookups return rows the tests insert themselves. Each test seeds
  * rows under its own prefix (J1 to J6) and filters on it, so rows other tests leave behind don't
  * change its counts. Being in the "Database" collection, these tests run one at a time under
@@ -99,6 +100,31 @@
         }
 
         /// <summary>
+        /// The order relations stored under a declaration code, read through their own select.
+        /// </summary>
+        private DataTable OrderRelations(string code)
+        {
+            return dal.SelectCIQOrderRelation(new SelectPaginationParameter { StrSqlSelectCondition = " and VirtualApplyCode='" + code + "'" })
+                .Tables["T_CIQOrderRelation"];
+        }
+
+        /// <summary>
+        /// Changes the loaded goods of a NewDeclaration: item "1" gets another number, item "2" is
+        /// deleted and item "3" is added. Nothing is saved here.
+        /// </summary>
+        private static void EditGoods(DataSetCIQApplyMain ds)
+        {
+            // Select with an empty filter sorts by ItemID and leaves out deleted rows, so goods[0]
+            // is item "1" and goods[1] is item "2".
+            DataRow[] goods = ds.T_CIQApplyGoodsInfo.Select("", "ItemID");
+            goods[0]["GoodsNum"] = 5m;
+            goods[1].Delete();
+            // The new line has no UnitPrice, so the save has to insert a row with that column
+            // null.
+            Add(ds.T_CIQApplyGoodsInfo, "ItemID", "3", "GoodsName", "齿轮", "GoodsNum", 8m);
+        }
+
+        /// <summary>
         /// The declaration as a caller loads it for editing: main row, fees, order relations and goods.
         /// </summary>
         private DataSetCIQApplyMain Load(string code)
@@ -164,6 +190,9 @@
             DataSetCIQApplyMain saved = Load(code);
             Assert.Equal(0, saved.T_CIQApplyMain_New.Rows.Count);
             Assert.Equal(0, saved.T_CIQApplyGoodsInfo.Rows.Count);
+            // Fees and relations are read through their own selects, without the main row.
+            Assert.Equal(0, dal.SelectCIQApplyFee(Where(" and VirtualApplyCode='" + code + "'")).Tables["T_CIQApplyFee"].Rows.Count);
+            Assert.Equal(0, OrderRelations(code).Rows.Count);
         }
 
         [Fact]
@@ -172,14 +201,7 @@
             string code = Save(NewDeclaration("J1-MOD", "J1-O3"));
             DataSetCIQApplyMain ds = Load(code);
             ds.T_CIQApplyMain_New[0]["ApplyMan"] = "李四";
-            // Select with an empty filter sorts by ItemID and leaves out deleted rows, so goods[0]
-            // is item "1" and goods[1] is item "2".
-            DataRow[] goods = ds.T_CIQApplyGoodsInfo.Select("", "ItemID");
-            goods[0]["GoodsNum"] = 5m;
-            goods[1].Delete();
-            // The new line has no UnitPrice, so the save has to insert a row with that column
-            // null.
-            Add(ds.T_CIQApplyGoodsInfo, "ItemID", "3", "GoodsName", "齿轮", "GoodsNum", 8m);
+            EditGoods(ds);
             Assert.Null(dal.UpdateT_CIQApplyMain(ds));
 
             DataSetCIQApplyMain saved = Load(code);
@@ -198,8 +220,29 @@
             Assert.Null(dal.UpdateT_CIQApplyMain(saved));
             DataSetCIQApplyMain gone = Load(code);
             Assert.Equal(0, gone.T_CIQApplyMain_New.Rows.Count + gone.T_CIQApplyGoodsInfo.Rows.Count + gone.T_CIQApplyFee.Rows.Count);
-            Assert.Equal(0, dal.SelectCIQOrderRelation(new SelectPaginationParameter { StrSqlSelectCondition = " and VirtualApplyCode='" + code + "'" })
-                .Tables["T_CIQOrderRelation"].Rows.Count);
+            Assert.Equal(0, OrderRelations(code).Rows.Count);
+        }
+
+        [Fact]
+        public void FailingOrderRelationLeavesAnEditedDeclarationAsItWasSaved()
+        {
+            string code = Save(NewDeclaration("J1-EDRB", "J1-O4"));
+            DataSetCIQApplyMain ds = Load(code);
+            ds.T_CIQApplyMain_New[0]["Carriage"] = 99m;
+            // The same goods edit is saved in the test above, so only the added relation without
+            // an order code can make this save fail.
+            EditGoods(ds);
+            Add(ds.T_CIQOrderRelation, "VirtualApplyCode", code, "OrderCode", DBNull.Value);
+            SqlException ex = Assert.Throws<SqlException>(() => dal.UpdateT_CIQApplyMain(ds));
+            Assert.Equal(515, ex.Number);
+
+            // Everything reads as it did after the first save, the deleted item "2" included.
+            DataSetCIQApplyMain saved = Load(code);
+            Assert.Equal(12.5m, saved.T_CIQApplyMain_New[0]["Carriage"]);
+            Assert.Equal(new object[] { "电机", "轴承" }, saved.T_CIQApplyGoodsInfo.Select("", "ItemID").Select(r => r["GoodsName"]).ToArray());
+            Assert.Equal(new object[] { 3m, 40m }, Column(saved.T_CIQApplyGoodsInfo, "GoodsNum"));
+            Assert.Equal(new object[] { "报关费" }, Column(saved.T_CIQApplyFee, "CIQFeeName"));
+            Assert.Equal(new object[] { "J1-O4" }, Column(OrderRelations(code), "OrderCode"));
         }
 
         [Fact]
